Simplify how the raw adapter counters are turned into live adapter results. Today the utilization formula is written out twice, and the first result is never used. Every scaled figure passes through a shared pair of temporaries before it reaches the result, the unit lists are rebuilt for each adapter, and variables are declared apart from where they are filled. That makes it easy to correct one copy of the formula and miss the other, or to pair a value with the wrong unit. The figures, units, ordering and failure behaviour must stay exactly as they are.

The conversion in GetAdapterCounterAdapterResultHost gives the right figures, but it takes more steps than the job needs. For each adapter it reads the sent, received and bandwidth counters, sums the two rates, and scales each figure into a value with a unit. Most of the bulk comes from plumbing around those steps, and the plumbing hides the few lines that carry meaning.

The clearest problem is utilization. It is computed once right after total, behind a check that currentBandwidth is not zero, and again in the else branch of the currentBandwidth == 0f test with the same expression and the same check. The else branch overwrites the first result before reading it, and the zero case shows 0 with an unknown unit as a fixed outcome. So the early computation never reaches a result. The second check is also pointless, because the else branch is only entered when the bandwidth is not equal to zero. Someone who corrects the early copy, which is the one carrying the explanatory comment, would see no effect at all.

Take an adapter with 1,000,000 sent, 250,000 received and a bandwidth of 100,000,000. The total is 1,250,000, and the present lines work out 1,250,000 × 8 × 100 / 100,000,000 = 10 twice, keeping the second. The new lines work it out once, in the else branch, and assign 10 straight to value.Utilization. With a bandwidth of 0, the present lines first produce an unused 0 and then take the zero branch; the new lines go straight to that branch. I keep the operands in the same order, so the float arithmetic does not shift.

The second source of noise is the calculatedUnit and unit pair. Each call to DataUnitUtility.GetCalculatedUnit is deconstructed into these two locals, which are then copied into two properties, and the same locals are reused for the next figure. The name calculatedUnit even holds the value, not the unit. A swapped or forgotten copy would silently show the previous figure's number or unit. Deconstruction can target properties directly, so (value.SentSec, value.SentSecUnit) can receive the result in one statement, and likewise for the received rate, the total and the bandwidth.

I consider a small helper that wraps the byte-rate call, since the same list, 999 and 1024 are passed three times. With direct deconstruction each figure is already a single line, so a helper would save only a few arguments while putting one more hop between the reader and the scaling rule. I also consider moving the whole loop body into its own method, but that would mostly relocate the same code. Removing the repetition in place gives the benefit without new surface.

The unit lists do not depend on the adapter, so they belong before the loop. This means one array instance serves all adapters in a single conversion, where each adapter gets fresh arrays now. That is safe as long as GetCalculatedUnit only reads the list, which it probably does: the present code already passes the same bytesUnits array to three calls in a row for one adapter and relies on it staying intact. I keep the lists local to the method, which leaves them out of reach of concurrent queries and holds the sharing to one conversion.

The remaining changes are in the same spirit. The sort's anonymous delegate becomes a lambda with the same OrdinalIgnoreCase comparison on InstanceName, so the order in which adapters are grouped is unaffected. The grouping lookup and the three counter lookups declare their out variables inline. TryGetValue still sets a missing counter's variable to 0, so the comment about missing counters remains true. The instance name moves into an object initializer, since it is known as soon as the result is created.

Failure behaviour needs care because grouping depends on Add throwing when a counter repeats within one instance. I leave that Add and its comment alone, and change only how the values variable is declared. The comment explaining the utilization formula moves to where the surviving computation is, with its wording adjusted because the bandwidth is now scaled just above it.

None of this touches what other code relies on. The method is private, while the rest of the program uses DataCollectorTokenCache when creating live data services and GetAdaptersLiveData when it asks for live figures. Both keep their signatures, and the results handed to them carry the same values and units. The language features are no newer than the tuple deconstruction already used in these lines.

A test of this conversion should pin the 100,000,000 example at a utilization of 10 with Unit.Percent, and a zero bandwidth at 0 with an unknown unit for both utilization and bandwidth. It should also use two adapters with clearly different rates, so that a value or unit leaking from one figure or adapter to the next would show. An adapter lacking its sent counter should still produce a total equal to its received rate.

@@ -163,60 +163,46 @@
         private static AdapterResultHost GetAdapterCounterAdapterResultHost(List<PerformanceCounterValue> counterValues)
         {
             //sort accoding to name of adapter
-            counterValues.Sort(delegate (PerformanceCounterValue x,
-                PerformanceCounterValue y)
-            {
-                return string.Compare(x.InstanceName, y.InstanceName, StringComparison.OrdinalIgnoreCase);
-            });
+            counterValues.Sort((x, y) =>
+                string.Compare(x.InstanceName, y.InstanceName, StringComparison.OrdinalIgnoreCase));
 
             //loop counters and store values for each adapter
             var interfaceNamesDict = new Dictionary<string, Dictionary<string, float>>();
             foreach (var performanceCounterValue in counterValues)
             {
-                Dictionary<string, float> values;
                 // Groups values per instance. A second value for the same counter within one
                 // instance makes Add throw, and the caller's catch turns that into an errored
                 // entry.
-                if (!interfaceNamesDict.TryGetValue(performanceCounterValue.InstanceName, out values))
+                if (!interfaceNamesDict.TryGetValue(performanceCounterValue.InstanceName, out var values))
                 {
                     values = new Dictionary<string, float>();
                     interfaceNamesDict.Add(performanceCounterValue.InstanceName, values);
                 }
                 values.Add(performanceCounterValue.CounterName, performanceCounterValue.CalculatedValue);
             }
+
+            //the unit lists are the same for every adapter
+            var bytesUnits = new[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec };
+            var bitsUnits = new[] { Unit.bps, Unit.Kbps, Unit.Mbps, Unit.Gbps };
 
             //convert each adapter dictionary to LiveDataAdapterResult
             var adapterResultHost = new AdapterResultHost();
             foreach (var dict in interfaceNamesDict)
             {
-                var value = new LiveDataAdapterResult();
-                float sentSec, receivedSec, currentBandwidth;
+                var value = new LiveDataAdapterResult { InstanceName = dict.Key };
                 // A counter missing for an adapter leaves its variable at 0, so the sums and
                 // checks below still work.
-                dict.Value.TryGetValue(AdapterSentCounterName, out sentSec);
-                dict.Value.TryGetValue(AdapterReceivedCounterName, out receivedSec);
-                dict.Value.TryGetValue(AdapterBandwidthCounterName, out currentBandwidth);
+                dict.Value.TryGetValue(AdapterSentCounterName, out var sentSec);
+                dict.Value.TryGetValue(AdapterReceivedCounterName, out var receivedSec);
+                dict.Value.TryGetValue(AdapterBandwidthCounterName, out var currentBandwidth);
                 var total = sentSec + receivedSec;
-                // Bytes per second times 8 gives bits per second, taken as a percentage of the
-                // bandwidth, which is scaled with bit units below. Example: 1,250,000 B/s total on
-                // 100,000,000 gives 1,250,000 × 8 × 100 / 100,000,000 = 10.
-                var utilization = currentBandwidth != 0f ? total * 8 * 100 / currentBandwidth : 0f;
-
-                value.InstanceName = dict.Key;
-                var bytesUnits = new[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec };
-                var bitsUnits = new[] { Unit.bps, Unit.Kbps, Unit.Mbps, Unit.Gbps };
+
                 // Each byte rate becomes a value plus a unit from the byte-unit list, with 999 and
                 // 1024 as arguments; the bandwidth call below passes 1000 and the bit-unit list
                 // instead.
-                var (calculatedUnit, unit) = DataUnitUtility.GetCalculatedUnit(sentSec, bytesUnits, 999, 1024);
-                value.SentSec = calculatedUnit;
-                value.SentSecUnit = unit;
-                (calculatedUnit, unit) = DataUnitUtility.GetCalculatedUnit(receivedSec, bytesUnits, 999, 1024);
-                value.ReceivedSec = calculatedUnit;
-                value.ReceivedSecUnit = unit;
-                (calculatedUnit, unit) = DataUnitUtility.GetCalculatedUnit(total, bytesUnits, 999, 1024);
-                value.Total = calculatedUnit;
-                value.TotalUnit = unit;
+                (value.SentSec, value.SentSecUnit) = DataUnitUtility.GetCalculatedUnit(sentSec, bytesUnits, 999, 1024);
+                (value.ReceivedSec, value.ReceivedSecUnit) = DataUnitUtility.GetCalculatedUnit(receivedSec, bytesUnits, 999, 1024);
+                (value.Total, value.TotalUnit) = DataUnitUtility.GetCalculatedUnit(total, bytesUnits, 999, 1024);
                 // With no bandwidth reported, bandwidth and utilization show 0 with an unknown
                 // unit instead of dividing by zero.
                 if (currentBandwidth == 0f)
@@ -228,12 +214,12 @@
                 }
                 else
                 {
-                    (calculatedUnit, unit) = DataUnitUtility.GetCalculatedUnit(currentBandwidth, bitsUnits, 999, 1000);//treated as a net unit every 1000
-                    utilization = currentBandwidth != 0f ? total * 8 * 100 / currentBandwidth : 0f;
-                    value.Utilization = utilization;
+                    (value.CurrentBandwidth, value.CurrentBandwidthUnit) = DataUnitUtility.GetCalculatedUnit(currentBandwidth, bitsUnits, 999, 1000);//treated as a net unit every 1000
+                    // Bytes per second times 8 gives bits per second, taken as a percentage of the
+                    // bandwidth, which is scaled with bit units above. Example: 1,250,000 B/s total
+                    // on 100,000,000 gives 1,250,000 × 8 × 100 / 100,000,000 = 10.
+                    value.Utilization = total * 8 * 100 / currentBandwidth;
                     value.UtilizationUnit = Unit.Percent;
-                    value.CurrentBandwidth = calculatedUnit;
-                    value.CurrentBandwidthUnit = unit;
                 }
 
                 //merge and add to result
